A generator prefab can be saved with references that the view depends on left empty, and the inspector says nothing. A missing leave point, progress bar point, customer point or transport entry or exit only surfaces in play, far from the person who built the prefab. The same goes for an animation play count below one.

Show an inspector error beside each of these fields when its value is unusable, with text saying what is missing. Transport points should matter only on transport buildings, and references that may be left empty should stay silent. Runtime behaviour and existing prefab data must not change.

This component is a bag of references that somebody fills in by hand on a prefab, so the best moment to catch a missing one is while that person is looking at the inspector. The comment beside the queue container already describes such a check, with ValidateInput showing an error. The leave point just above it, the progress bar point, the customer points and the two transport points have nothing comparable. They are plain public fields with a label or a visibility condition at most, and an empty one looks much like any other field.

The cost of a gap is paid elsewhere. The view returns leaveCabinPosition.position and progressWidgetPosition.position directly, so an empty reference there fails when a generator is running, not when the prefab is edited. For transport buildings the view hands transInPos and transOutPos out together in an array, which means a missing one travels further still before anything touches it. The error then points at whichever code moves a character, not at the prefab that needs fixing.

Not every empty field is a mistake, and that shapes what I check. The view compares manager, indexLabel and boostParticles with null before using them, so a prefab without a mascot, a label or an upgrade effect is legitimate. Putting errors on those would teach people to ignore red boxes. I leave them alone and say so in the header comment, so the next person who adds a field knows which side of the line it belongs on.

For the mechanism I stay with ValidateInput, because it is what this component already relies on and it puts the message next to the field. The alternative is to check at runtime, in Awake or in the view, but that reports the problem at the same late moment as today and adds work to every generator. Filling in a fallback, such as the component's own transform, would be worse: characters would walk to the wrong place and nothing would look broken.

The customer points need more than a null test. Their comment says employees are mapped onto them by index modulo the array length, so an array with no entries leaves nothing to divide by. An array of three with the middle one empty is also wrong, only less visibly: employee 0 maps to a real point, employee 1 maps to the gap, and employee 2 is fine. The check therefore refuses a null or empty array and then refuses any array containing an empty entry.

To put values on it, take a pointCustomer array holding A, nothing and C. Under the present lines the inspector shows three rows and no complaint. With the new check the loop reaches the second entry, returns false, and the error box states that at least one customer point is needed and that entries may not be empty. With A, B and C the loop finishes, the check returns true and the inspector stays quiet.

The transport points depend on isTransBuild, and the fields already carry a visibility attribute tied to that flag. On an ordinary building they are normally empty, which is correct. The check passes whenever isTransBuild is false and only looks at the reference when it is true. So with the flag off and transInPos empty there is no error, with the flag on and transInPos empty there is one, and with the flag on and the point assigned it clears. Each point has its own message, because telling someone that one of two is missing makes them look twice.

One point needs checking in the editor. ValidateInput probably re-evaluates when the value of its own field changes, so ticking isTransBuild may not raise the error on the two points until the object is selected again. I accept that: the worst case is a late warning on a prefab that gets none at all today. Hanging a second check on the flag itself could leave a stale error there after both points are filled, and a false alarm is the more harmful of the two.

turnsAmount is a number and not a reference, but it belongs to the same family of silent mistakes. The view multiplies by it when it works out the animation duration, in one branch as 10 * turnsAmount / GetAnimationSpeed(). At speed 1 the default of 1 gives 10, while 0 gives 0 and -1 gives -10, neither of which is a usable length. I flag anything below 1 and do not clamp it, since clamping would quietly alter what a prefab has saved, and showing the problem is enough.

The plain points share one small check that compares the Transform with null. Because that goes through Unity's own equality, a reference to a deleted child counts as empty too, which is the usual way such a field breaks after someone tidies a hierarchy. The messages are in Chinese to match the labels around them, and they reuse the labels' wording so that the text and the field are easy to connect.

Nothing changes for code that uses the component. The fields keep their names, types, defaults and order, so saved prefabs load as they do now, and code that assigns leaveCabinPosition or progressWidgetPosition directly goes on working. What people will notice is that an existing prefab with a gap shows an error when it is opened. That is the purpose, though a few prefabs may need a minute of attention the first time.

A test should pin down the checks and not the drawing. The useful cases are customer points that are null, empty, holed and complete; a plain point that is assigned, unassigned and destroyed; a transport point in all four combinations of flag and reference; and turn counts of -1, 0 and 1, with only the last accepted. The checks are private like the methods already here, so a test would reach them by reflection. A look at one ordinary and one transport prefab in the inspector covers the rest, in particular that no error box appears beside the hidden transport fields.

@@ -2,7 +2,9 @@
  * Sits on each generator prefab and holds the scene references GeneratorViewBase reads: employee
  * slots, customer points, the manager, the index label, boost particles, the leave point, queues,
  * the widget point, transport entry and exit points, and animators. Inspector attributes drive
- * editing, so changing queuesContainer refills queues.
+ * editing, so changing queuesContainer refills queues. References the view cannot do without carry
+ * a ValidateInput, so a prefab that misses one shows an error next to the field; manager,
+ * indexLabel and boostParticles may stay empty.
  */
 using System.Collections.Generic;
 using KV;
@@ -20,9 +22,12 @@
         [SerializeField] public Transform[] employees;
 
         /// <summary>
-        /// Employees are mapped onto these points by index modulo the array length.
+        /// Employees are mapped onto these points by index modulo the array length, so there must be
+        /// at least one point and no empty entry.
         /// </summary>
-        [SerializeField] [Space] public Transform[] pointCustomer;
+        [SerializeField] [Space]
+        [ValidateInput("HasCustomerPoints", "至少需要一个顾客点，且不能有空元素", InfoMessageType.Error)]
+        public Transform[] pointCustomer;
 
         [SerializeField] [Space]
         [DortanorInspectorLabel("建筑吉祥物")]
@@ -38,6 +43,7 @@
 
         [SerializeField] [Space]
         [DortanorInspectorLabel("离开点")]
+        [ValidateInput("HasPoint", "缺少离开点", InfoMessageType.Error)]
         public Transform leaveCabinPosition;
 
         /// <summary>
@@ -56,15 +62,21 @@
 
         [Space]
         [DortanorInspectorLabel("显示进度条点")]
+        [ValidateInput("HasPoint", "缺少显示进度条点", InfoMessageType.Error)]
         public Transform progressWidgetPosition;
 
         [Space]
         [DortanorInspectorLabel("是否是传送建筑")]
         public bool isTransBuild;
 
+        /// <summary>
+        /// Both transport points are required when isTransBuild is set and ignored otherwise.
+        /// </summary>
         [VisibilityWithBool("isTransBuild",true)]
+        [ValidateInput("HasTransPoint", "传送建筑缺少传送进口", InfoMessageType.Error)]
         public Transform transInPos;//传送进口
         [VisibilityWithBool("isTransBuild", true)]
+        [ValidateInput("HasTransPoint", "传送建筑缺少传送出口", InfoMessageType.Error)]
         public Transform transOutPos;//传送出口
         
         /// <summary>
@@ -98,6 +110,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Fails for an array without entries, which leaves the modulo nothing to divide by, and for
+        /// an array with an empty entry, which some employee index would land on.
+        /// </summary>
+        bool HasCustomerPoints(Transform[] points)
+        {
+            if (points == null || points.Length == 0)
+            {
+                return false;
+            }
+            foreach (Transform point in points)
+            {
+                if (point == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// For points every building needs. A reference to a deleted child counts as missing.
+        /// </summary>
+        bool HasPoint(Transform point)
+        {
+            return point != null;
+        }
+
+        /// <summary>
+        /// For the transport points, which are hidden and may stay empty unless isTransBuild is set.
+        /// </summary>
+        bool HasTransPoint(Transform point)
+        {
+            if (!isTransBuild)
+            {
+                return true;
+            }
+            return HasPoint(point);
+        }
+
+        /// <summary>
+        /// The animation duration is multiplied by the turns, so less than one gives no usable length.
+        /// </summary>
+        bool HasTurns(int turns)
+        {
+            return turns >= 1;
+        }
+
         [SerializeField][Space]
         [DortanorInspectorLabel("建筑单动画属性")]
         public Animator animator = new Animator();
@@ -115,6 +175,7 @@
         [SerializeField]
         [Space]
         [DortanorInspectorLabel("建筑动画播放次数")]
+        [ValidateInput("HasTurns", "建筑动画播放次数至少为1", InfoMessageType.Error)]
         public int turnsAmount = 1;
     }
 }
